The BP shortage popup accepts a new view model while it is alive, but it never lets go of the one before. After a second bind, one press on close, recover or shop acts for both models, and the BP label can still be overwritten by the old model's values. Only the most recently bound model should receive presses and drive the displayed BP, and it should start without the BP value left by its predecessor. A popup closing at that moment must still finish. Both recovery sizes must behave alike, and a single bind should work as it does today.

Start subscribes Initialize to the reactive property, so it runs for every non-null model that Bind stores. Every subscription I see it create, whether for the BP stream, the close button, the back filter or the recover and shop buttons, is added to the view itself. Such a subscription lives until the view is destroyed, not until the model it serves is replaced. With one model the two lifetimes coincide. With two they do not, and nothing in between releases the first set.

The effect is easy to trace. Say model A is bound with a currency count of 30 and a small cost of 50, and then model B with the same numbers. Both runs hide the small recover button and show the first shop button, so the screen looks right. One press on that shop button now runs two handlers: CloseAndOpenShop is called twice, and OnClickTransitionToShopMainCurrency is called once on A and once on B. With the new lines A's handler is gone by the time B is wired, so the same press gives one close and one notification, on B.

The recover side is worse in kind, because it leads towards spending currency. If B holds 50 against a cost of 50, the count is not below the cost, so the recover button is shown. A press then calls ShowPopupWhichOne for A and again for B, even if A on its own would have offered the shop only. Each call probably ends in a popup being prepared, so one tap could be answered on behalf of a model the player no longer sees. After the change only B's call remains.

The BP value has the same flaw without any press. The handler writes both the label and _currentBpAmount, and A's handler stays attached. If B reports 0 and A's stream later emits 3, the label shows 3 and the cached value is 3, so the next recover press takes the notice branch instead of the confirm branch. Under the new lines A's stream is disconnected before B's is attached, so a late 3 from A goes nowhere and B's 0 stands.

The program reaches this view through BPShortageTransition, which gets it with GetComponent from a page instance. Whether that instance is ever kept and bound again still has to be checked. I want the view to be correct either way, because a property that replays and reacts to each new value already promises that a second model is handled.

The fix is a lifetime that matches the model. I add a CompositeDisposable called _modelSubscriptions, put everything Initialize subscribes into it, and call Clear at the top of Initialize. Clear rather than Dispose matters here: a cleared composite can be filled again, while a disposed one immediately disposes whatever is added to it later. In Start I tie the composite to the view, so destroying the popup still releases the last model's subscriptions just as it does now.

I considered accepting only the first model, by taking a single value from the property in Start. That would stop the stacking, but a second Bind would be silently ignored and the popup would keep showing old data. I also considered having each handler compare its captured model with the current one. That leaves dead subscriptions in place and repeats the check in every handler, and a newly written handler could easily miss it.

Not everything may go into the new composite. The close button handler starts the CloseAll coroutine and then notifies the model in the same breath. If that notification led to a new Bind, clearing a composite that also held the coroutine would cut the close off halfway. So the CloseAll subscription inside the handler stays with the view, while the click subscription around it goes with the model. I say so in a comment, since the two look inconsistent side by side otherwise.

The answers to the common popups stay on the view for a similar reason. Their handlers also close the popup, so dropping one while its popup is open would probably leave buttons that do nothing. An open confirmation therefore still belongs to the model it was opened for. I extend the comment on SubscribePopUpSelectButton to record that decision. Whether the select stream ends by itself after an answer lies with PopupController and still has to be checked; I leave that behaviour alone.

The back filter needs no new rule. It uses First, so it is spent after one qualifying click, and it is the subscription most likely to be still waiting when a model is replaced. Placing it in the composite drops an unspent one along with its model, and the next model gets a fresh one. The condition on BPShortageTransition stays as it is.

The cached BP also has to be reset. Today it stays 0 until the first emission, and that is the starting point for a first model. If A left it at 3, B would begin with 3 and a press before B's first value would be judged by A's number. Setting _currentBpAmount to 0 after the clear gives each model the same start. I leave the label until B emits, because blanking it would also alter what a first bind shows, and the stream probably delivers a value on subscription.

The two size methods are copies that differ only in the cost property, the button pair and the RecoveryType. All four of their subscriptions need the new lifetime, and keeping two copies invites a later fix to land in only one. I replace them with a single SetRecoveryButtons that takes the type and the two buttons, and Initialize calls it for Small and then Large. The cost comes from GetRequiredCurrencyInBpRecovery, which probably just picks the property for the given size. The comparison remains a strict less-than, so 30 against 50 is short and 50 against 50 is not.

For a single bind I expect no difference. The composite is empty when it is first cleared, the cached BP is already 0, and the buttons are set up in the same order with the same handlers. Bind keeps its signature and its body. A second model also has its own currency count compared, as happens now, and the count is still read only once per model, which I keep stated in the comment.

A test should bind two fake models in turn and press each visible button once, expecting exactly one notification on the second model and none on the first. It should then let the first model emit a BP of 3 and expect the label to keep the second model's value. Another case should bind a new model from inside the close notification and expect CloseAll to run to its end. One further point to check by hand is the currency node, whose Bind is also called once per model and may hold subscriptions of its own.

@@ -70,13 +70,25 @@
         private readonly ReactiveProperty<IBpShortageViewModel> _viewModel = new ReactiveProperty<IBpShortageViewModel>();
 
         /// <summary>
-        /// Latest BP pushed by the view model, read when a recover button is clicked. It stays 0
-        /// until the first emission, which sends a click to the confirm path.
+        /// Subscriptions that serve the currently bound view model. Initialize clears them before
+        /// wiring the next model, so a replaced model no longer receives clicks or updates the
+        /// label. Popup closes already under way are not kept here; they belong to the view.
+        /// </summary>
+        private readonly CompositeDisposable _modelSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Latest BP pushed by the bound view model, read when a recover button is clicked. It is
+        /// 0 from each bind until that model's first emission, which sends a click to the confirm
+        /// path.
         /// </summary>
         private int _currentBpAmount;
 
         #region PublicMethod
 
+        /// <summary>
+        /// Can be called again with another view model while the popup is alive. The new model then
+        /// takes over all buttons and the BP label from the previous one.
+        /// </summary>
         public void Bind(IBpShortageViewModel bpShortageViewModel)
         {
             _viewModel.Value = bpShortageViewModel;
@@ -88,6 +100,11 @@
         // ViewModelの生成が完了した時点で呼び出し(viewModelが不正でないことはBind時に保証されている前提)
         private void Initialize(IBpShortageViewModel bpShortageViewModel)
         {
+            // Releases the previous model first. Clear keeps the composite usable, unlike Dispose.
+            // The cached BP is reset too, so no click is judged by the previous model's value.
+            _modelSubscriptions.Clear();
+            _currentBpAmount = 0;
+
             // Updates both the label and the cached value on each emission, so the branch taken on
             // a click follows what is on screen.
             bpShortageViewModel.CurrentBpAmountAsObservable.Subscribe(amount =>
@@ -95,7 +112,7 @@
                 _currentBpAmountText.text = amount.ToString();
                 _currentBpAmount = amount;
 
-            }).AddTo(this);
+            }).AddTo(_modelSubscriptions);
 
             _currencyItemListNode.Instance.GetComponent<ItemListNodeLargeView>().Bind(bpShortageViewModel.MainCurrencyItemListNodeLargeViewModel, false);
 
@@ -103,10 +120,12 @@
             // OnClickCloseButton runs without waiting for the popups to finish closing.
             _closeButton.OnClickAsObservable().Subscribe(_ =>
             {
+                // The close itself is tied to the view, so binding another model meanwhile does
+                // not cut it off.
                 Observable.FromCoroutine(PopupController.Instance.CloseAll).Subscribe().AddTo(this);
                 bpShortageViewModel.OnClickCloseButton();
 
-            }).AddTo(this);
+            }).AddTo(_modelSubscriptions);
 
             // Only the first back-filter click made while this popup's transition is current is
             // handled, so a click aimed at a popup stacked above does not fire the close
@@ -118,62 +137,43 @@
                 {
                     bpShortageViewModel.OnClickCloseButton();
                 })
-                .AddTo(this);
-
-             // Both sizes read the currency count once, here. The recover and shop visibility is
-             // not recomputed if that count changes later.
-             SetSmallReoveryButton(bpShortageViewModel);
-             SetLargeReoveryButton(bpShortageViewModel);
-        }
-
-        private void SetSmallReoveryButton(IBpShortageViewModel bpShortageViewModel)
-        {
-            // Example: holding 30 against a small cost of 50 is short, so the recover button is
-            // hidden and shop button 1 is shown. Holding exactly 50 is not short.
-            var isCurrencyShort = bpShortageViewModel.MainCurrencyItemListNodeLargeViewModel.ItemCount < bpShortageViewModel.RequiredCurrencyInSmallBpRecovery;
-            _recoverSmallBpButton.gameObject.SetActive(!isCurrencyShort);
-            _transitionToShop1Button.gameObject.SetActive(isCurrencyShort);
+                .AddTo(_modelSubscriptions);
+
+            // Both sizes read the currency count once per bound model, here. The recover and shop
+            // visibility is not recomputed if that count changes later.
+            SetRecoveryButtons(bpShortageViewModel, RecoveryType.Small, _recoverSmallBpButton, _transitionToShop1Button);
+            SetRecoveryButtons(bpShortageViewModel, RecoveryType.Large, _recoverLargeBpButton, _transitionToShop2Button);
+        }
+
+        /// <summary>
+        /// Sets up the button pair of one recovery size. The recover button is shown when the held
+        /// currency covers that size's cost, the shop button when it does not.
+        /// </summary>
+        private void SetRecoveryButtons(IBpShortageViewModel bpShortageViewModel, RecoveryType recoveryType, Button recoverButton, Button shopButton)
+        {
+            // Example: holding 30 against a cost of 50 is short, so the recover button is hidden
+            // and the shop button is shown. Holding exactly 50 is not short.
+            var requiredCurrency = GetRequiredCurrencyInBpRecovery(bpShortageViewModel, recoveryType);
+            var isCurrencyShort = bpShortageViewModel.MainCurrencyItemListNodeLargeViewModel.ItemCount < requiredCurrency;
+            recoverButton.gameObject.SetActive(!isCurrencyShort);
+            shopButton.gameObject.SetActive(isCurrencyShort);
 
             // Both buttons of the pair are subscribed whatever their visibility; only the visible
             // one can be clicked.
-            _recoverSmallBpButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                ShowPopupWhichOne(bpShortageViewModel, RecoveryType.Small);
-
-            }).AddTo(this);
+            recoverButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                ShowPopupWhichOne(bpShortageViewModel, recoveryType);
+
+            }).AddTo(_modelSubscriptions);
 
             // The shop path closes via PopupController.Close and navigates once that coroutine
             // completes. The view model is told right away, without waiting for the close.
-            _transitionToShop1Button.OnClickAsObservable().Subscribe(_ =>
-           {
-               CloseAndOpenShop();
-               bpShortageViewModel.OnClickTransitionToShopMainCurrency();
-
-           }).AddTo(this);
-        }
-
-        /// <summary>
-        /// Same rule as the small size, but compared against the large cost and paired with shop
-        /// button 2.
-        /// </summary>
-        private void SetLargeReoveryButton(IBpShortageViewModel bpShortageViewModel)
-        {
-            var isCurrencyShort = bpShortageViewModel.MainCurrencyItemListNodeLargeViewModel.ItemCount < bpShortageViewModel.RequiredCurrencyInLargeBpRecovery;
-            _recoverLargeBpButton.gameObject.SetActive(!isCurrencyShort);
-            _transitionToShop2Button.gameObject.SetActive(isCurrencyShort);
-
-            _recoverLargeBpButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                ShowPopupWhichOne(bpShortageViewModel, RecoveryType.Large);
-
-            }).AddTo(this);
-
-            _transitionToShop2Button.OnClickAsObservable().Subscribe(_ =>
+            shopButton.OnClickAsObservable().Subscribe(_ =>
             {
                 CloseAndOpenShop();
                 bpShortageViewModel.OnClickTransitionToShopMainCurrency();
 
-            }).AddTo(this);
+            }).AddTo(_modelSubscriptions);
         }
         
         /// <summary>
@@ -285,7 +285,9 @@
         }
         /// <summary>
         /// Returns PopupController's select stream for the given ID. Each caller subscribes to it
-        /// and ties that subscription to this view with AddTo.
+        /// and ties that subscription to this view with AddTo. It is not tied to the bound model,
+        /// because the handlers also close the popup: dropping one while its popup is open would
+        /// leave that popup without an answer.
         /// </summary>
         private IObservable<SelectType> SubscribePopUpSelectButton(int popupID)
         {
@@ -320,8 +322,12 @@
         // ViewModelの初期化処理は戻り値待ちの為Start()で行う
         private void Start()
         {
-            // Initialize runs for each non-null model that is set. The first one can be bound
-            // before or after Start because the property replays its value.
+            // Destroying the view releases the subscriptions of the last bound model.
+            _modelSubscriptions.AddTo(this);
+
+            // Initialize runs for each non-null model that is set and replaces the wiring of the
+            // one before. The first one can be bound before or after Start because the property
+            // replays its value.
             _viewModel.Where(x => !(x is null)).Subscribe(Initialize)
             .AddTo(this);
 
